In the balloon ordering game, a wrong check costs a life and hides the check button, but the button returns after any finished swap, even one that leaves the clouds as they were. Clicking the same cloud twice is enough, so a child can lose another life on an order already refused. Keep the button away while the clouds stand in an order refused earlier in the same round. Clicking the selected cloud again should simply unselect it. Each new round should start with no cloud selected and no refusals remembered.

The point of hiding the check button after a wrong answer is to make the player change something before trying again. The present code does not hold to that. DoCheck hides the button once decreaseLifes() returns more than zero, and the completion callback in Swap shows it again unconditionally. Nothing between those two points asks whether the clouds now stand in a different order from the one that was just refused.

The shortest way around it is a double click. OnCloudClick turns on the mark of the clicked cloud and, if clickedCloud is already set, calls Swap with the stored cloud and the new one. It never compares the two. When both are the same transform, Swap reads the same position twice, moves the cloud to where it already is, and after 0.25 seconds the callback clears the mark and shows the check button. Nothing has changed, yet the next check is open.

An example with three clouds makes it concrete. Say the parts read 1, 0, 2 from the nearest cloud to the farthest, and the player presses check. IsGoodOrder fails at the first place, since 1 is not 0, a life goes and the button is hidden. Now the player clicks one cloud twice. Under the present lines the button is back a quarter of a second later, the order is still 1, 0, 2, and pressing check takes a second life for the same mistake.

A slower route leads to the same place. Take 2, 0, 1 as the refused order. Swapping the two nearest clouds gives 0, 2, 1, which is new, so the button ought to return. Swapping them back gives 2, 0, 1 again, and today the button stays up because the callback only ever shows it. So refusing a self-swap alone is not enough. The button has to depend on the order the clouds are in, not on the fact that a swap took place.

That points to remembering the refused orders. I want a list of them per round, each held as the part numbers from the nearest cloud outwards. DoCheck adds the current order in the branch where lives are left, and the Swap callback shows the button only when the current order is not among them. With the values above, 0, 2, 1 brings the button up and 2, 0, 1 takes it away again, because the callback now sets the state both ways.

I considered keeping only the last refused order. It is smaller, but a player who has been refused twice could swap back to the first arrangement and be charged for it again, which is the same unfairness one step further away. Keeping the whole round costs very little: every refusal that is remembered also costs a life, so the list stays as short as the number of lives allows. A plain list with an element-by-element comparison is enough, and System.Linq is already there for it, since SortByDistance calls OrderBy.

To compare orders I need to read one. IsGoodOrder already does exactly that work: it sorts the clouds by distance from a fixed point and looks at the inner sequence of each. I split that part out as ReadOrder, which returns the part numbers, and let IsGoodOrder walk the result and compare each number with its index. The fixed point, the distance ranking and the inner sequence at index 1 all stay, so IsGoodOrder gives the same answer for the same layout. SortByDistance is public and keeps its signature.

An alternative would be to track which cloud sits in which slot and update that in Swap, with no measuring at all. I decide against it. The positions are the truth the game judges by today, and a second record would have to be kept in step with them. Anything that places clouds by their transforms, as the tests probably do when they build a scene, would then be judged against a stale record.

Reading positions inside the callback does raise one question of timing. The callback belongs to the second tween, and although both last 0.25 seconds, I do not want the order to rest on the first tween having written its last value by then. So the callback puts both clouds on their final positions before it does anything else. These are the same targets the tweens move to, so nothing jumps visibly, and the order read straight afterwards is that of the finished swap.

For the double click, OnCloudClick compares the stored cloud with the target before it marks anything. If they match, it clears the selection and returns, without running Swap. Since Swap is not involved, the button is left as it was: hidden after a refusal, visible otherwise. The player also gains a way to back out of a choice at once, where today the mark goes off only when the pointless quarter-second move is done and input is closed meanwhile.

A selection can also outlive its round. DoCheck does nothing about clickedCloud, and Ask begins by picking a variant without touching it either. A player who selects a cloud and then presses check on a right order would probably meet the next balloon with that cloud still marked, and the first click would then trigger a swap nobody meant. Clearing the selection at the start of Ask settles that. The refused orders have to be cleared in the same place, because the parts are dealt anew and an order refused for one balloon says nothing about the next.

The rule cannot lock a player out. Only orders that failed IsGoodOrder are ever remembered, so the right order is never in the list, and reaching it always brings the button back. With only two clouds it works as well: 1, 0 is refused, one swap gives 0, 1, and the button shows. Swapping two different clouds always changes the order, since after the shuffle each one carries its own number.

I leave a selection alone on a wrong check. If a cloud is marked when the answer is refused, it stays marked, and the next click either swaps with it or, on the same cloud, unselects it. I also do not make DoCheck itself reject a remembered order. The hidden button already keeps the player from pressing it, and a second guard would change what happens when the click handler is driven directly, which existing tests may rely on. The comments beside the hiding and in the file header need to describe the new rule, because the old wording promises that any swap brings the button back.

The tests already build a balloon scene with a chosen number of hearts, so new cases can start from there. They should pin down that after a wrong check a double click on one cloud leaves the button hidden and the mark off, that a real swap shows the button, and that swapping back hides it again. A case with two different refused orders should show that returning to the earlier one also keeps it hidden. One more should select a cloud, finish the round, and confirm that the next round opens with nothing marked and that its first click only selects.

@@ -3,7 +3,9 @@
  * with a numbered inner part in shuffled order. The player swaps clouds two at a time until the
  * parts are in order, then presses check. Ask picks the variant, spawns the balloon, assigns part
  * numbers and plays its voice clip. OnCloudClick and Swap handle selection and movement, and
- * DoCheck relies on IsGoodOrder. A correct check flies the balloon up and, after the stars, ends
+ * DoCheck relies on IsGoodOrder. A wrong check costs a life and its order is remembered for the
+ * round, so the check button stays away while the clouds stand in an order already refused.
+ * A correct check flies the balloon up and, after the stars, ends
  * with die(1) or fades; at TRANSPARENCY_MAX the balloon is destroyed and Ask runs again.
  */
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 		private SoundClip BadFXSoundClip;
 		private bool canClick = true;
 
+		/// <summary>
+		/// Orders refused in this round, each as part numbers from the nearest cloud to the farthest
+		/// </summary>
+		private readonly List<List<int>> refusedOrders = new List<List<int>>();
+
 		public void Start()
 		{
 			SoundManager.reset();
@@ -146,8 +153,9 @@
 
 						Debug.Log("BAD!");
 
-						// Hiding the check button forces at least one swap before the next check,
-						// since Swap's completion shows it again.
+						// The check button stays hidden until a swap leads to an order that has not
+						// been refused in this round. Swap's completion decides that.
+						refusedOrders.Add(ReadOrder());
 						checkButton.gameObject.SetActive(false);
 					}
 					else
@@ -174,7 +182,10 @@
 			}
 		}
 
-		private bool IsGoodOrder()
+		/// <summary>
+		/// Part numbers the clouds hold, from the nearest cloud to the farthest
+		/// </summary>
+		private List<int> ReadOrder()
 		{
 			List<ObjectSequence> sortedClouds = new List<ObjectSequence>();
 
@@ -185,12 +196,35 @@
 			// -3.75) lies 4 away and comes before one at (-4, -3.75), which lies 8 away.
 			sortedClouds = SortByDistance(sortedClouds, cal);
 
-			for (int i = 0; i < sortedClouds.Count; i++)
-			{
-				// The inner sequence at index 1 holds the part number Ask assigned. The order is
-				// right when the k-th nearest cloud holds part k.
-				ObjectSequence cloud = sortedClouds[i].GetComponentsInChildren<ObjectSequence>()[1];
-				if(cloud.CurrentChildIndex != i)
+			List<int> order = new List<int>();
+
+			foreach (ObjectSequence cloud in sortedClouds)
+			{
+				// The inner sequence at index 1 holds the part number Ask assigned.
+				order.Add(cloud.GetComponentsInChildren<ObjectSequence>()[1].CurrentChildIndex);
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// True when a check in this round has already refused the order the clouds stand in
+		/// </summary>
+		private bool IsRefusedOrder()
+		{
+			List<int> order = ReadOrder();
+
+			return refusedOrders.Any(refused => refused.SequenceEqual(order));
+		}
+
+		private bool IsGoodOrder()
+		{
+			List<int> order = ReadOrder();
+
+			for (int i = 0; i < order.Count; i++)
+			{
+				// The order is right when the k-th nearest cloud holds part k.
+				if(order[i] != i)
 				{
 					return false;
 				}
@@ -204,12 +238,29 @@
 			return objects.OrderBy(x => Vector3.Distance(x.transform.localPosition,mesureFrom)).ToList();
 		}
 
+		private void ClearSelection()
+		{
+			if(clickedCloud != null)
+			{
+				clickedCloud.GetChild(0).gameObject.SetActive(false);
+				clickedCloud = null;
+			}
+		}
+
 		private void OnCloudClick(ObjectSequence target, MouseEventType type)
 		{
 			if(type == MouseEventType.CLICK && canClick)
 			{
-				// Child 0 marks the selection. The first click stores the cloud and the second
-				// click swaps with it.
+				// Clicking the selected cloud again takes the selection back. Nothing moves, so
+				// the check button is left as it is.
+				if(clickedCloud == target.transform)
+				{
+					ClearSelection();
+					return;
+				}
+
+				// Child 0 marks the selection. The first click stores the cloud and a click on
+				// another cloud swaps with it.
 				target.transform.GetChild(0).gameObject.SetActive(true);
 				
 				if(clickedCloud!= null)
@@ -241,19 +292,29 @@
 			t1.transform.DOMove(t2Pos,0.25f);
 
 			// Both tweens last 0.25 s. Only the second one's completion clears both marks and the
-			// selection, reopens input and shows the check button again.
+			// selection, reopens input and decides whether the check button shows.
 			t2.transform.DOMove(t1Pos,0.25f).OnComplete(() =>
 				{
+					// The order is read from the positions below, so both clouds are put exactly
+					// in place first, whichever tween ends first.
+					t1.position = t2Pos;
+					t2.position = t1Pos;
+
 					t1.GetChild(0).gameObject.SetActive(false);
 					t2.GetChild(0).gameObject.SetActive(false);
 					clickedCloud = null;
 					canClick = true;
-					checkButton.gameObject.SetActive(true);
+					// Swapping back to a refused order hides the button again.
+					checkButton.gameObject.SetActive(!IsRefusedOrder());
 				});
 		}
 
 		private void Ask()
 		{
+			// A new round starts with no cloud selected and no order refused yet.
+			ClearSelection();
+			refusedOrders.Clear();
+
 			int ballonChildIndex = ballonObjectRandom.getRandom();
 
 			ballon = Instantiate(ballonPrefab);
